The diagram helper in the generation tests always writes its file as essai.xml, so every hand-built diagram produces essai.h and essai.c and is named essai. No test can check that the correcteur's name, the generated file names and the generated function names all follow the diagram file's name. It also cannot place two diagrams side by side in one folder without them overwriting each other. The helpers should accept a diagram name, and the existing callers should keep writing essai.xml. Tests should then pin down how the name carries through to the generated output.

Today Diagramme takes a folder and the inner XML of the Correcteur element. It always writes Path.Combine(dossier, "essai.xml"). Its own comment says this is why the generated files are named essai.h and essai.c. UnBloc and DansUneSomme build their diagrams through it, so every small diagram in the suite is named essai. Genere reads back cor.Nom + ".c" from the working folder, so reading the .c never depends on the name directly. For the hand-built diagrams, they also never check it.

The only place the suite looks at the name is the shipped example. There, exemple.xml gives cor.Nom "exemple", the header exemple.h, and the functions "void exemple_Init()" and "void exemple_Cor()". The hand-written XML that Diagramme writes contains no name element at all: just XCos, an empty Consigne and the Correcteur. So the name these diagrams get must come from the file name. That one example is the whole coverage of the rule "file name gives Nom, Nom gives file and function names". A regression that hard-coded or mangled the name would go unnoticed for every other diagram.

A second gap follows from the fixed name. Two diagrams written into the same temporary folder overwrite each other's XML. Their generations would also overwrite each other's .h and .c. The error test already reuses its folder d for a second diagram, which works only because it never generates the first one. No test can show that generating one named correcteur leaves another's files in the same folder untouched.

The fix I want is an optional name on Diagramme. The default is "essai", so the file stays essai.xml when no name is given. One other test file calls Diagramme(Outils.Temp(), ...) with two arguments and relies on that. A trailing optional string parameter keeps that call compiling and keeps it writing essai.xml. The comment inside Diagramme becomes false as written, so I restate it. The file is <nom>.xml, the generated files follow that name, and the functions probably become <nom>_Init and <nom>_Cor, as the example shows for exemple.

I could instead write a separate helper that writes arbitrary file names. That would duplicate the XML skeleton, and the skeleton is the part that should stay in one place. A name parameter on the existing helper is the smallest change. It also lets UnBloc and DansUneSomme pass a name through. I give those two an optional trailing diagramme parameter, defaulting to "essai" as well, and forward it to Diagramme. Every existing call of UnBloc and DansUneSomme passes three or four arguments positionally, so they still produce exactly the same essai diagrams.

The first new test writes an IN_f to OUT_f diagram on link 1 under the name "moteur". It checks that the returned path is moteur.xml in the folder and that cor.Nom is "moteur". After generation, moteur.h and moteur.c must exist and essai.h and essai.c must not. The .c must contain "void moteur_Init()" and "void moteur_Cor()". Inside the Cor body it must contain "Link_1=E1;" and "S1=Link_1;". Those two lines follow the pattern the example shows for IN_f ("Link_1=E1;") and OUT_f ("S2=Link_3;", "S1=Link_10;"). Take this input. Under the present lines there is no way to ask for "moteur": the file would be essai.xml and the functions would presumably be essai_Init and essai_Cor. Under the new lines the same blocks give moteur.xml and moteur_Init and moteur_Cor.

The second new test writes two diagrams, "avance" and "recul", into one folder. The first is the bare IN_f to OUT_f pair. The second puts a GAINBLK_f with rpar_1 = 3 between them, on links 1 and 2. The superblock test already shows this parameter giving "(Link_f_2_5*3)", so at top level I expect "Link_2=(Link_1*3);". Both are generated one after the other. The text Genere returned for avance must still equal what avance.c holds on disk after recul is generated, and recul.c must equal its own returned text. Each .c must carry its own Cor function name, avance's text must not mention Link_2 at all, and both headers must exist. This pins down that the name separates the outputs. With the old fixed name the second generation would simply replace essai.c.

The third test goes through DansUneSomme with the name "regul". It uses a gain of 3 feeding a SUMMATION with ipar 1 and -1, and E2 on link 4. The example already shows SUMMATION producing "Link_3=Link_3 + ..." and "Link_3=Link_3 - ...". GainFractionnaireDansUneSomme shows the same sum on links 2 and 4. So inside "void regul_Cor()" I check, in order, "Link_1=E1;", "Link_2=(Link_1*3);", "Link_3=Link_3 + Link_2;", "Link_3=Link_3 - Link_4;" and "S1=Link_3;". I use the same advancing IndexOf loop as the example test. I deliberately leave "Link_4=E2;" out of the ordered list, since the order between the two sources is not fixed by the data flow. I only assert that it is present somewhere.

The fourth test uses UnBloc with the LOOKUP_f table from TableDInterpolation. It generates once with the default name and once with "table". The point is that the diagram name reaches the function names only. Block constants keep the block's own sim name, so "const long LOOKUP_f_2_X[ LOOKUP_f_2_N] = { 0 ,100 ,200 , };" and "LOOKUP_f_2u=Link_1;" appear unchanged under the "table" name. "void essai_Cor()" and "void table_Cor()" each appear in their own text. I considered asserting that the two texts are equal once "essai" is replaced by "table". I reject it, because the generator might embed a date or a path that differs between runs and folders.

Edge cases. A name containing a space or a dash would make an invalid C identifier in the function names. That is the generator's concern and not something these helpers should validate. The helpers pass the name through as given, and the tests use plain lowercase names. The default keeps the exact old path, so tests that read "essai.h" by name keep working. EntreeEvenementSurLaVariableEvin, for instance, reads Path.Combine(d, "essai.h").

Genere needs no change. It already reads cor.Nom + ".c" relative to the working folder it sets under the lock. Its comment about the .h being read later from dossier stays accurate. The new tests read headers and sources by the chosen name in the same way. All generations still go through Genere, so the current directory change stays serialized and restored.

I place each new test next to the tests it resembles. The basic name test follows the ordering test of a source block. The two-diagram test follows the error test that already reuses a folder. The sum test follows the fractional gain test. The lookup test follows the table test. Par is a static method defined further down the class, so using it from a test placed above it is fine in C#.

Nothing existing is loosened. Every current assertion keeps its input, because the defaults reproduce essai.xml exactly. The only behaviour a caller of these internal helpers can notice is the new optional parameter. The two-argument call from the other test file still writes essai.xml and gets back the same path as before.

@@ -123,11 +123,13 @@
             }
         }
 
-        // Diagramme ecrit par le test dans un dossier temporaire.
-        internal static string Diagramme(string dossier, string correcteur)
-        {
-            // The file is always essai.xml, so the generated files are named essai.h and essai.c.
-            string f = Path.Combine(dossier, "essai.xml");
+        // Diagramme ecrit par le test dans un dossier temporaire, sous le nom donne (essai par defaut).
+        internal static string Diagramme(string dossier, string correcteur, string nom = "essai")
+        {
+            // The file is named <nom>.xml, so the generated files are named <nom>.h and <nom>.c
+            // and the generated functions <nom>_Init and <nom>_Cor. Without a name, the file is
+            // essai.xml.
+            string f = Path.Combine(dossier, nom + ".xml");
             File.WriteAllText(f, "<XCos><Consigne/><Correcteur>" + correcteur + "</Correcteur></XCos>");
             return f;
         }
@@ -221,6 +223,29 @@
         }
 
         [Fact]
+        public void DiagrammeNommeDonneSesFichiers()
+        {
+            // Le nom du fichier diagramme devient le nom du correcteur, de ses fichiers et de ses fonctions.
+            string d = Outils.Temp();
+            string f = Diagramme(d, Bloc("IN_f", "E1", Pin("input_1", 1)) + Bloc("OUT_f", "S1", Pin("output_1", 1)), "moteur");
+            Assert.Equal(Path.Combine(d, "moteur.xml"), f);
+            Correcteur cor = Prepare(f);
+            // Like exemple.xml giving exemple, moteur.xml gives moteur.
+            Assert.Equal("moteur", cor.Nom);
+            string c = Genere(cor, Outils.CibleExemple(), Outils.Data("bibliotheque"), d);
+            Assert.True(File.Exists(Path.Combine(d, "moteur.h")));
+            Assert.True(File.Exists(Path.Combine(d, "moteur.c")));
+            // Nothing is written under the default name.
+            Assert.False(File.Exists(Path.Combine(d, "essai.h")));
+            Assert.False(File.Exists(Path.Combine(d, "essai.c")));
+            Assert.Contains("void moteur_Init()", c);
+            Assert.Contains("void moteur_Cor()", c);
+            string corps = c.Substring(c.IndexOf("void moteur_Cor()"));
+            Assert.Contains("Link_1=E1;", corps);
+            Assert.Contains("S1=Link_1;", corps);
+        }
+
+        [Fact]
         public void SuperBlocGenereSonDiagramme()
         {
             string d = Outils.Temp();
@@ -275,6 +300,29 @@
             Assert.Equal("Il manque des liaisons!", cor.ListErreur.Single().SubItems[1].Text);
         }
 
+        [Fact]
+        public void DeuxDiagrammesNommesDansLeMemeDossier()
+        {
+            // deux diagrammes cote a cote : chacun garde ses fichiers generes
+            string d = Outils.Temp();
+            string avance = Diagramme(d, Bloc("IN_f", "E1", Pin("input_1", 1)) + Bloc("OUT_f", "S1", Pin("output_1", 1)), "avance");
+            string recul = Diagramme(d, Bloc("IN_f", "E1", Pin("input_1", 1)) + Bloc("GAINBLK_f", "GAINBLK_f_2", Pin("pin_1", 1) + Pin("pout_1", 2),
+                Par("rpar_1", "3")) + Bloc("OUT_f", "S1", Pin("output_1", 2)), "recul");
+            Assert.NotEqual(avance, recul);
+            string ca = Genere(Prepare(avance), Outils.CibleExemple(), Outils.Data("bibliotheque"), d);
+            string cr = Genere(Prepare(recul), Outils.CibleExemple(), Outils.Data("bibliotheque"), d);
+            // The second generation leaves the first one's .c as it was written.
+            Assert.Equal(ca, File.ReadAllText(Path.Combine(d, "avance.c")));
+            Assert.Equal(cr, File.ReadAllText(Path.Combine(d, "recul.c")));
+            Assert.True(File.Exists(Path.Combine(d, "avance.h")));
+            Assert.True(File.Exists(Path.Combine(d, "recul.h")));
+            Assert.Contains("void avance_Cor()", ca);
+            Assert.Contains("void recul_Cor()", cr);
+            // Only the second diagram has a gain and a link 2.
+            Assert.DoesNotContain("Link_2", ca);
+            Assert.Contains("Link_2=(Link_1*3);", cr);
+        }
+
         /// <summary>
         /// Arguments are name/value pairs; an odd count makes nv[i + 1] go out of range.
         /// </summary>
@@ -287,24 +335,25 @@
         }
 
         // E1 -> bloc -> S1, genere ; rend le texte du .c
-        static string UnBloc(string dossier, string nom, string param)
-        {
-            // The block under test gets sim name <nom>_2, reads link 1 and writes link 2.
+        static string UnBloc(string dossier, string nom, string param, string diagramme = "essai")
+        {
+            // The block under test gets sim name <nom>_2, reads link 1 and writes link 2. The
+            // diagram file is named <diagramme>.xml.
             string f = Diagramme(dossier, Bloc("IN_f", "E1", Pin("input_1", 1)) + Bloc(nom, nom + "_2", Pin("pin_1", 1) + Pin("pout_1", 2), param)
-                + Bloc("OUT_f", "S1", Pin("output_1", 2)));
+                + Bloc("OUT_f", "S1", Pin("output_1", 2)), diagramme);
             return Genere(Prepare(f), Outils.CibleExemple(), Outils.Data("bibliotheque"), dossier);
         }
 
         // E1 -> bloc -> somme (avec E2) -> S1, genere ; rend le texte du .c
-        static string DansUneSomme(string nom, string param, string somme, string param_somme)
+        static string DansUneSomme(string nom, string param, string somme, string param_somme, string diagramme = "essai")
         {
             string d = Outils.Temp();
             // E2 arrives on link 4. The sum adds the block's output on link 2 to link 4 and writes
-            // link 3, which S1 reads.
+            // link 3, which S1 reads. The diagram file is named <diagramme>.xml.
             string f = Diagramme(d, Bloc("IN_f", "E1", Pin("input_1", 1)) + Bloc("IN_f", "E2", Pin("input_2", 4))
                 + Bloc(nom, nom + "_2", Pin("pin_1", 1) + Pin("pout_1", 2), param)
                 + Bloc(somme, somme + "_3", Pin("pin_1", 2) + Pin("pin_2", 4) + Pin("pout_1", 3), param_somme)
-                + Bloc("OUT_f", "S1", Pin("output_1", 3)));
+                + Bloc("OUT_f", "S1", Pin("output_1", 3)), diagramme);
             return Genere(Prepare(f), Outils.CibleExemple(), Outils.Data("bibliotheque"), d);
         }
 
@@ -361,6 +410,26 @@
         }
 
         [Fact]
+        public void SommeNommeeGardeLOrdreDuCalcul()
+        {
+            // gain de 3 puis SUMMATION [1;-1], dans un diagramme nomme regul
+            string c = DansUneSomme("GAINBLK_f", Par("rpar_1", "3"), "SUMMATION", Par("ipar_1", "1", "ipar_2", "-1"), "regul");
+            Assert.Contains("void regul_Init()", c);
+            string corps = c.Substring(c.IndexOf("void regul_Cor()"));
+            // The order between the two sources is not fixed, so E2 is only looked for.
+            Assert.Contains("Link_4=E2;", corps);
+            string[] attendu = { "Link_1=E1;", "Link_2=(Link_1*3);", "Link_3=Link_3 + Link_2;", "Link_3=Link_3 - Link_4;", "S1=Link_3;" };
+            int pos = 0;
+            foreach (string l in attendu)
+            {
+                // Each search starts at the previous match, as in GenereLeCDeLExemple.
+                int n = corps.IndexOf(l, pos);
+                Assert.True(n >= 0, l + " manque ou n'est pas a sa place dans\n" + corps);
+                pos = n;
+            }
+        }
+
+        [Fact]
         public void TableDInterpolation()
         {
             // The first half of rpar gives X (0, 100, 200) and the second half gives Y (0, 50,
@@ -373,6 +442,22 @@
             // Xcos nomme le bloc INTRPLBLK_f_<n> : son nom, qui contient BLK, n'est place qu'une fois
             c = UnBloc(Outils.Temp(), "INTRPLBLK_f", Par("rpar_1", "-100", "rpar_2", "0", "rpar_3", "100", "rpar_4", "50", "rpar_5", "0", "rpar_6", "50"));
             Assert.Contains("for(INTRPLBLK_f_2i=1;INTRPLBLK_f_2i<INTRPLBLK_f_2_N-1&&INTRPLBLK_f_2u>INTRPLBLK_f_2_X[INTRPLBLK_f_2i];INTRPLBLK_f_2i++){}", c);
+        }
+
+        [Fact]
+        public void NomDuDiagrammeNeChangePasLesNomsDesBlocs()
+        {
+            // le nom du diagramme ne va que dans les fonctions ; les constantes gardent le nom du bloc
+            string p = Par("rpar_1", "0", "rpar_2", "100", "rpar_3", "200", "rpar_4", "0", "rpar_5", "50", "rpar_6", "400");
+            string essai = UnBloc(Outils.Temp(), "LOOKUP_f", p);
+            string table = UnBloc(Outils.Temp(), "LOOKUP_f", p, "table");
+            Assert.Contains("void essai_Cor()", essai);
+            Assert.Contains("void table_Cor()", table);
+            Assert.DoesNotContain("void essai_Cor()", table);
+            Assert.Contains("#define LOOKUP_f_2_N 3", table);
+            Assert.Contains("const long LOOKUP_f_2_X[ LOOKUP_f_2_N] = { 0 ,100 ,200 , };", table);
+            Assert.Contains("const long LOOKUP_f_2_Y[ LOOKUP_f_2_N] = { 0 ,50 ,400 , };", table);
+            Assert.Contains("LOOKUP_f_2u=Link_1;", table);
         }
 
         [Fact]
